A photo upload can report success when what was sent is not the photo. If reading the local file fails or stops partway, the upload still goes ahead with blank or incomplete bytes. If the file's name can't be parsed, it goes ahead with incomplete connection details. The local copy may then be removed on the strength of that success. An upload should send only a completely read file with fully worked-out details. Otherwise it should send nothing, report failure, and leave a trace that says which of the two went wrong.

The upload path has two helpers that can fail, and both hand something usable-looking back to UploadImage when they do. ReadFile allocates oArrayBytes at the full stream length and then fills it in place. ParseDropNetInitializer logs its exception and, as its own summary says, still returns the partly filled object. UploadImage checks only that the bytes are not null, so neither failure stops it.

The read problem comes from the order of two statements. By the time Read runs, oArrayBytes already points at a zero-filled array. If Read throws, the catch block logs the exception, but the variable keeps that array and the null check in UploadImage passes. The present comment promises null only for a failure to open, which is accurate and is exactly the gap: a failure after opening looks like a good read.

There is a quieter variant. The count returned by Read is ignored, and a stream may legally return fewer bytes than it was asked for. Take a 5000-byte photo where the first call yields 4096 bytes. Today the array has 5000 entries, the last 904 of them zero, and it goes to UploadImageToDropbox as if it were complete. If that same call throws instead, all 5000 entries may be zero and they are sent just the same. For an ordinary local file a short read is unlikely, but nothing in these lines would notice one.

This matters because of what follows an upload. The upload code calls Login, tests the result of UploadImage, and also tests DeleteImage. Deletion probably comes only after a successful upload, so a false success can cost the user the only good copy of a photo. A false failure is far cheaper, since the file stays on the device and can be tried again.

For the read, I fill a separate local buffer and assign it to oArrayBytes only once it is full. Any exception before that point then leaves oArrayBytes null, with no extra cleanup in the catch block. The loop asks for the remaining count at the current offset, so the 5000-byte example makes a second call at offset 4096 for 904 bytes and ends with the whole photo. If a call returns 0 before the buffer is full, I throw an EndOfStreamException stating how far the read got. The existing catch logs it with the rest of the exception text, and the method returns null.

I considered File.ReadAllBytes, which would be shorter. The method already manages its own stream and its own logging, though, and keeping the loop lets the message say how many bytes arrived out of how many were expected. I also leave the sFilename parameter alone even though the method opens m_sFilePath. UploadImage passes that same field, so the two agree there, and changing which one wins is a separate question for any derived class that calls the method.

For the parsed details, I make ParseDropNetInitializer return null when anything in it throws. Letting the exception escape would also work, because UploadImage has its own catch, but null is what ReadFile already uses to say there is no result, and it lets UploadImage name the cause. The method is protected and virtual, so a derived class that calls it directly would now have to cope with null on failure; whether one exists still has to be checked. The trace texts there also change: they carry the tag LoadDropNetInitializer, which is not the method's name, and they announce that the object was created even after an error. They now use the right name, include the path in the error, and report whether a result exists.

UploadImage then has two distinct refusals. Unreadable bytes give a trace saying the file could not be read, and missing details give one saying its name could not be parsed. Today a null from ReadFile produces no message in UploadImage beyond the general outcome. In both cases bSuccess is never set to true, and no loader is built.

An empty file deserves a thought. A zero-length stream gives a zero-length buffer, the loop body never runs, and an empty array comes back, which is what happens now. I don't turn that into a failure, since whether an empty file should be sent is not a read error. A file whose name can never be parsed is another matter: it now stays on the device, and the uploader probably picks it up again later. I prefer that to sending it with incomplete details.

A test class deriving from this model can reach the protected methods. It should pin down that ReadFile returns every byte of an ordinary file, an empty array for an empty one, and null for a missing path. With Login overridden to succeed, it should also override ParseDropNetInitializer to return null and check that UploadImage gives false. Which names actually make CloudFileName throw still has to be checked, because a name it accepts while leaving fields blank would get past this guard.

@@ -717,9 +717,10 @@
 
         protected byte[] ReadFile(string sFilename)
         {
-            // Opens the file at m_sFilePath, sizes the buffer to the stream length and fills it
-            // with a single Read call. If opening fails, the exception is logged and the method
-            // returns null. The finally block closes the stream in every case.
+            // Opens the file at m_sFilePath, sizes the buffer to the stream length and reads until
+            // it is full. If opening or reading fails, or the file ends early, the exception is
+            // logged and the method returns null, so callers never get an incomplete buffer. The
+            // finally block closes the stream in every case.
             FileStream oFileStream = null;
             byte[] oArrayBytes = null;
             try
@@ -727,8 +728,21 @@
                 //Reads File
                 oFileStream = new FileStream(m_sFilePath, FileMode.Open, FileAccess.Read);
                 //Transforms File to an Array of Bytes.
-                oArrayBytes = new byte[oFileStream.Length];
-                oFileStream.Read(oArrayBytes, 0, Convert.ToInt32(oFileStream.Length));
+                byte[] oBuffer = new byte[oFileStream.Length];
+                int iOffset = 0;
+                while (iOffset < oBuffer.Length)
+                {
+                    // Read may return fewer bytes than requested, and 0 means the end of the file.
+                    int iRead = oFileStream.Read(oBuffer, iOffset, oBuffer.Length - iOffset);
+                    if (iRead == 0)
+                    {
+                        throw new EndOfStreamException("File ended after " + iOffset.ToString() + " of " + oBuffer.Length.ToString() + " bytes");
+                    }
+                    iOffset += iRead;
+                }
+
+                // Assigned only once the buffer is full, so any failure above leaves it null.
+                oArrayBytes = oBuffer;
             }
             catch (Exception E)
             {
@@ -758,8 +772,8 @@
         {
             // Logs in again before each upload, so the upload works without a prior session-login
             // message but costs an extra round trip. It returns false for a failed login, a null
-            // FilePath, an unreadable file or any exception, and true only when the loader reports
-            // success.
+            // FilePath, a file that can't be read completely, a file name that can't be parsed or
+            // any exception, and true only when the loader reports success.
             bool bSuccess = false;
             try
             {
@@ -775,11 +789,22 @@
                         byte[] oImageBytes = ReadFile(m_sFilePath);
                         if (oImageBytes != null)
                         {
-                            //Sends Image from bytes to Dropbox
                             DropNetInitializer oDropNetInitializer = ParseDropNetInitializer();
-                            DropNetLoader oDropNetLoader = new DropNetLoader(oDropNetInitializer);
-
-                            bSuccess = await oDropNetLoader.UploadImageToDropbox(oImageBytes);
+                            if (oDropNetInitializer != null)
+                            {
+                                //Sends Image from bytes to Dropbox
+                                DropNetLoader oDropNetLoader = new DropNetLoader(oDropNetInitializer);
+
+                                bSuccess = await oDropNetLoader.UploadImageToDropbox(oImageBytes);
+                            }
+                            else
+                            {
+                                Logger.Trace("[DropboxBackgroundModel:UploadImage] Not sent - the file name could not be parsed");
+                            }
+                        }
+                        else
+                        {
+                            Logger.Trace("[DropboxBackgroundModel:UploadImage] Not sent - the file could not be read");
                         }
                     }
                     else
@@ -898,8 +923,8 @@
 
         /// <summary>
         /// Fills a connection setup from the parsed m_sFilePath and the decrypted credentials. If
-        /// parsing throws, the partly filled object is still returned, and UploadImage then uses
-        /// it.
+        /// anything throws, null is returned instead of a partly filled object, and UploadImage
+        /// then sends nothing.
         /// </summary>
         protected virtual DropNetInitializer ParseDropNetInitializer()
         {
@@ -926,10 +951,11 @@
             }
             catch (Exception E)
             {
-                Logger.Trace("[DropboxBackgroundModel:LoadDropNetInitializer] ERROR=" + E.Message);
-            }
-
-            Logger.Trace("[DropboxBackgroundModel:LoadDropNetInitializer] DropNetInitializer Created");
+                Logger.Trace("[DropboxBackgroundModel:ParseDropNetInitializer] m_sFilePath=" + m_sFilePath + " ERROR=" + E.Message);
+                oResult = null;
+            }
+
+            Logger.Trace("[DropboxBackgroundModel:ParseDropNetInitializer] bSuccess=" + (oResult != null).ToString());
 
             return oResult;
         }
